Adding an IP address to the trusted sites is not idempotent. Every call to addTrustSite for an address writes a brand-new RangeN entry under the ZoneMap, even when a range for that address already exists. Adding the same address twice, or adding it once for http and once for https, leaves several ranges for one host. The free-slot search also opens registry keys and never closes them. Adding an address should reuse its existing range, so that repeated or per-scheme calls land in one entry. deleteTrustSite must keep removing every range that matches the address.

For a host that parses as an IP address, addTrustSite opens the Ranges key and counts upward from Range1 until OpenSubKey returns null. It then creates that key and writes ":Range" and a DWORD named after the scheme. Nothing checks whether one of the existing ranges already holds the same host, so each call allocates a fresh slot.

Two cases show this. Calling addTrustSite("10.0.0.5") twice on an empty Ranges key gives Range1 and Range2, both with ":Range" = "10.0.0.5" and http = 2. Calling addTrustSite("http://10.0.0.5") and then addTrustSite("https://10.0.0.5") gives Range1 with http = 2 and Range2 with https = 2, where one range holding both values would be expected. The domain branch does not have this problem. It derives the key name from the host, so CreateSubKey reopens the same key and SetValue adds or overwrites the scheme value. The address branch should behave the same way.

There is a second flaw in the same loop. The expression ranges.OpenSubKey("Range" + n) != null opens a RegistryKey on every probe and drops it without disposing it. The handles stay open until finalization, and a ZoneMap with many ranges leaks one handle per existing range on every call.

deleteTrustSite already contains the logic I need. It walks GetSubKeyNames, opens each range inside a using block, reads ":Range" and compares it with uri.Host. I plan to move the "read the :Range of this subkey" step into a small private helper that disposes its key and returns the value as a string, or null. On top of that I add a lookup that returns the name of the first subkey whose ":Range" equals the host. addTrustSite calls the lookup first. If it finds a name, the scheme value is written into that existing range. Only when it returns null does the free-slot search run, and that search now goes through a helper that disposes the probed key. The ":Range" value is still written in both cases. For an existing range this rewrites the same string, which is harmless and keeps the code path simple.

I keep deleteTrustSite's loop over all subkeys and do not switch it to the first-match lookup. Ranges already written by the current code can contain duplicates, and a delete has to clear all of them. Otherwise deleting an address would leave a stale copy trusted. The only change there is that the inline open/read/compare goes through the shared reader, so the comparison is the same in both directions. One detail needs care. Today the comparison is uri.Host.Equals(object), which is false for a null value or a non-string value. The reader returns value as string, which is null for a DWORD or a missing value, so Equals stays false in those cases and the delete behaves exactly as before.

I considered a simpler fix: skip adding when any range already matches. That would break the http-then-https case, because the second scheme would never be recorded. Writing the scheme into the matched range covers both the plain repeat and the per-scheme case. I also considered merging the lookup and the free-slot search into one pass over GetSubKeyNames. Slot numbering is based on RangeN names and not on enumeration order, though, so keeping the two steps separate is clearer. It also preserves the current rule that the first missing RangeN is reused. For example, if Range1 was deleted and Range2 remains, a new address still goes into Range1.

Edge cases. The host comparison stays ordinal through string.Equals. Addresses carry no letter case for IPv4, and the stored value is whatever uri.Host produced when it was written, so the strings match exactly. If a subkey disappears between GetSubKeyNames and OpenSubKey, OpenSubKey returns null. The reader checks for that and returns null where the current delete code would throw on range.GetValue, which is a small robustness gain that changes no result. The public signatures of addTrustSite and deleteTrustSite stay the same. Callers that add a new address see the same registry layout as today.

After the change, the examples give these results. Adding "10.0.0.5" twice leaves only Range1 with ":Range" = "10.0.0.5" and http = 2. Adding "http://10.0.0.5" and then "https://10.0.0.5" leaves Range1 with http = 2 and https = 2. Adding "10.0.0.6" after that creates Range2. Deleting "10.0.0.5" removes every range whose ":Range" is "10.0.0.5", including duplicates left by earlier versions.

A test against a scratch ZoneMap should check four things. The subkey count stays at one after repeated adds of the same address. Both scheme values end up in the same range. A different address gets the next free slot, and a gap in the numbering is refilled. Deleting an address clears all duplicate ranges that were seeded by hand. I would also check the domain path once so it is clear that it is unaffected.

@@ -22,6 +22,34 @@
             return IPAddress.TryParse(uri.Host, out address);
         }
 
+        private static string ReadRange(RegistryKey ranges, string name)
+        {
+            using (RegistryKey range = ranges.OpenSubKey(name))
+            {
+                return range == null ? null : range.GetValue(":Range") as string;
+            }
+        }
+
+        private static string FindRange(RegistryKey ranges, string host)
+        {
+            foreach (string name in ranges.GetSubKeyNames())
+            {
+                if (host.Equals(ReadRange(ranges, name)))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        private static bool RangeExists(RegistryKey ranges, string name)
+        {
+            using (RegistryKey range = ranges.OpenSubKey(name))
+            {
+                return range != null;
+            }
+        }
+
         public static void addTrustSite(string url)
         {
             System.Uri uri = Parse(url);
@@ -29,12 +57,17 @@
             {
                 using (RegistryKey ranges = Registry.CurrentUser.CreateSubKey(ZoneMap + "Ranges"))
                 {
-                    int n = 1;
-                    while (ranges.OpenSubKey("Range" + n) != null)
+                    string name = FindRange(ranges, uri.Host);
+                    if (name == null)
                     {
-                        n++;
+                        int n = 1;
+                        while (RangeExists(ranges, "Range" + n))
+                        {
+                            n++;
+                        }
+                        name = "Range" + n;
                     }
-                    using (RegistryKey range = ranges.CreateSubKey("Range" + n))
+                    using (RegistryKey range = ranges.CreateSubKey(name))
                     {
                         range.SetValue(":Range", uri.Host);
                         range.SetValue(uri.Scheme, TrustedZone, RegistryValueKind.DWord);
@@ -59,12 +92,7 @@
                 {
                     foreach (string name in ranges.GetSubKeyNames())
                     {
-                        object address;
-                        using (RegistryKey range = ranges.OpenSubKey(name))
-                        {
-                            address = range.GetValue(":Range");
-                        }
-                        if (uri.Host.Equals(address))
+                        if (uri.Host.Equals(ReadRange(ranges, name)))
                         {
                             ranges.DeleteSubKeyTree(name);
                         }
